Several start-up tests change process-wide state and never put it back. The platform stays on the last one tested, the screen width stays at 640 or 600, and MainMenu's static banner flag stays forced on. The language test only deletes its German file and switches back to English if every step before that succeeds, even though its comment says a failure cannot leave German active. Any of this can make later tests pass or fail depending on the order they run in. Each test should restore what it changed, even when an assertion or a step throws.

These tests drive the real menu through static hooks: `Application.platform`, `Screen.width`, a German language file on disk, the active language, and `MainMenu`'s static `showHalloweenBanner` field, which `Banner()` sets by reflection. All of these outlive a single test method. Within the lines of this class, only the console capture in `MenuOpensSitesHidesClosesAndExits` is guarded: it swaps `Console.Out` and restores it in a `finally`. The other changes are either never undone or undone only on the success path.

`MenuAnimatesInWithButtonsByPlatform` loops over Linux, Android and iPhone and assigns each to `Application.platform`. Nothing resets it, so after this test the platform reads `IPhonePlayer` for whatever runs next. `SceneComponentsMove` sets `Screen.width` to 1024 and then 640. `BalloonsSizeFromText` sets it to 600. Neither restores the width. `DlcBannerReturnsAfterStoreWhileUnowned` calls `Banner()` twice and leaves the static field true.

The cost is concrete. `SceneComponentsMove` asserts an x offset of −0.0474 "at the default" width, and its own comment says the offset is 0 at 640. If `BalloonsSizeFromText` runs first and leaves the width at 600, the "default" the later test starts from is not the default, and its first assertion depends on test order. The same goes for any test that builds the menu after the banner flag was forced on. That test gets a banner it never asked for, and a banner over the menu can change what a click reaches. The base class may reset some of this between tests. The fake statics and a private static field on `MainMenu` are exactly what such a reset probably does not cover, and nothing in these tests relies on it.

The language test is the sharpest case because its comment promises more than the code gives. It writes `Languages/German.txt`, sets the `LangCode` pref, calls `StartGame`, deletes the file, clicks, reads the label, switches back to English, and only then asserts. The comment says a failure cannot leave German active. That holds only for a failure in the final `Equal`. If `StartGame` throws, the file stays on disk and German stays active; if `Do("click btn2")` or the `labels[0]` lookup throws, the file is already gone but German stays active. Every later test that reads an empty-slot label would then see German text.

I will fix each test in place with `try`/`finally`, the same pattern the console capture already uses. A shared `Dispose` on this class is the obvious alternative, but `GameTest` may already implement one, and overriding or hiding it blindly could skip the base clean-up. A single dispose hook would also have to know the starting value of everything any test might touch, even for tests that touch none of it. Saving the value next to the code that changes it keeps the restore local and easy to check.

In the language test I move `File.Delete` and `Language.SwitchLanguage(LanguageCode.EN)` into a `finally`. I keep the early `File.Delete` right after `StartGame`, because it is there on purpose: nothing after the start should read the file again. `File.Delete` does nothing for a missing file, and the directory exists because the write just succeeded, so deleting twice is safe. The label text goes into a local `t` declared before the `try`. After a `try`/`finally` that completes normally, `t` is definitely assigned, so the compiler accepts the `Equal("Leer", t)` that follows. The assertion still runs after English is back, which is what the comment intends. I rewrite the comment so it describes the `finally` rather than the ordering alone. I leave the `LangCode` pref alone. I cannot tell what value it held before, and writing a guessed English code could be wrong in its own way.

For the platform test I read `Application.platform` into a local before the loop, wrap the whole body, and assign it back in `finally`. The platform must stay on the last value through the deluxe-logo part, because those lines ran under iPhone before this change. Restoring only after the body keeps that behaviour exactly.

For the two screen-width tests I save `Screen.width` with `var`, so I do not have to assume its type, and put it back in `finally`. Both bodies are indented one level deeper with no other change. The 1024 → −0.142 and 640 → 0 checks, the cloud offset, the dice shine angle, the balloon pop-in and the widths 135/260 all stay as they are.

The banner flag needs its original value, not a blind `false`. I split the reflection lookup into a `BannerField` property and keep `Banner()` as a one-line setter on top of it, so its only caller keeps working unchanged. The DLC test reads `BannerField.GetValue(null)` first and writes that value back in `finally`. The store round-trip and the `HideBanner` y of 600 stay inside the `try` without change. So does the check that a bought DLC keeps the banner hidden even with the flag forced.

Some state I deliberately leave alone. `Application.isQuitting` is asserted true after clicking PC. I have no evidence that the fake exposes a setter for it, so I won't touch it. Prefs such as `isDeluxeEdition` and the DLC purchase go through `Crypt` and `SaveManager`. The library test expects `Any` to equal the base count before its own purchase. That only holds if saved data is reset between tests, so the base class probably already handles prefs, and adding clean-up for them here would be noise.

I also extend the class header comment with a sentence naming the kinds of process-wide state these tests put back. Someone adding the next test that changes the platform or width then sees the convention without having to infer it from scattered `finally` blocks.

Take one example ordering: `BalloonsSizeFromText`, then `SceneComponentsMove`. Today the first test ends with `Screen.width` at 600. The second calls `StartGame` and expects −0.0474, but the width it sees is 600, not the default. After the change the first test's `finally` writes back the width it read on entry, so the second starts where it would have started alone. A second example: `StartGame` throws inside the language test. Today `German.txt` stays in `Languages/` and the active language stays German. After the change the `finally` deletes the file and switches to EN before the exception propagates.

No assertion is dropped or loosened. Every existing check runs with the same inputs in the same order, all but the language test's final `Equal` inside a `try`. The platform, width and banner flag now read the same after each of these tests as before it, whether the test passes or fails.

@@ -4,7 +4,9 @@
  * such as backgrounds, clouds and chat balloons. Static properties are shortcuts to the
  * singletons. L reads a LoadGameScreen from either the load panel or the new-game panel. Most
  * tests set state through GameManager or Crypt and then call StartGame to reload the menu and
- * check what was saved.
+ * check what was saved. Tests that change process-wide state (the platform, the screen width,
+ * the active language and its file, MainMenu's static banner flag) put it back in finally, so a
+ * failing assertion cannot change the outcome of the tests that run after it.
  */
 using System;
 using System.IO;
@@ -23,10 +25,14 @@
 	static ScreenHelper SH => ScreenHelper.Instance;
 	static float Y (GameObject go) => go.transform.localPosition.y;
 	/// <summary>
-	/// Sets MainMenu's static showHalloweenBanner field through reflection, before the next
-	/// StartGame.
+	/// MainMenu's static showHalloweenBanner field, reached through reflection. Its value outlives a
+	/// single test, so tests that set it read it first and put it back when they finish.
 	/// </summary>
-	static void Banner () => typeof(MainMenu).GetField("showHalloweenBanner", (System.Reflection.BindingFlags)40).SetValue(null, true);
+	static System.Reflection.FieldInfo BannerField => typeof(MainMenu).GetField("showHalloweenBanner", (System.Reflection.BindingFlags)40);
+	/// <summary>
+	/// Sets the banner field to true before the next StartGame.
+	/// </summary>
+	static void Banner () => BannerField.SetValue(null, true);
 
 	[Fact]
 	public void NewGameStartsTheInitialQuestInTheFirstPlace ()
@@ -41,17 +47,23 @@
 	[Fact]
 	public void LoadingSwitchesLanguageAndSkipsToMain ()
 	{
-		string file = AppContext.BaseDirectory + "Languages/German.txt";
-		// Writes a one-entry German file just for this start and deletes it afterwards. The label
-		// is read first, and English is restored before the assertion, so a failure cannot leave
+		string file = AppContext.BaseDirectory + "Languages/German.txt", t;
+		// Writes a one-entry German file just for this start and deletes it once the game has
+		// started. The label is read first. The file is deleted again and English restored in
+		// finally, before the assertion, so a failure in any step cannot leave the file behind or
 		// German active.
 		File.WriteAllText(file, "Interface.LoadGame_Empty=Leer");
-		C.setPlayerPrefs("LangCode", "German");
-		StartGame();
-		File.Delete(file);
-		Do("click btn2");
-		string t = L("Panel-NewGame").labels[0].text;
-		Language.SwitchLanguage(LanguageCode.EN);
+		try {
+			C.setPlayerPrefs("LangCode", "German");
+			StartGame();
+			File.Delete(file);
+			Do("click btn2");
+			t = L("Panel-NewGame").labels[0].text;
+		}
+		finally {
+			File.Delete(file);
+			Language.SwitchLanguage(LanguageCode.EN);
+		}
 		Equal("Leer", t);
 	}
 
@@ -60,26 +72,32 @@
 	{
 		var ps = new[] { RuntimePlatform.LinuxPlayer, RuntimePlatform.Android, RuntimePlatform.IPhonePlayer };
 		string[] want = { "PC Others ", "Mobile Android ", "Mobile iOS " };
-		// For each platform the scene is loaded for 0.1 s. btn2 still sits at y −5 mid-animation,
-		// and the children of btn3 and miniLogos must match that platform's names.
-		for (int i = 0; i < 3; i++) {
-			Application.platform = ps[i];
-			Load("Loading", 0.1f);
-			Equal(-5, M.btn2.transform.position.y);
-			string kids = "";
-			foreach (GameObject g in new[] { M.btn3, M.miniLogos }) foreach (Transform t in g.transform) kids += t.name + " ";
-			Equal(want[i], kids);
-		}
-		// After 2 s the menu has slid into place. Load stays hidden with no save, and the logo
-		// becomes the deluxe one within 0.1 s of the pref being set.
-		Run(2);
-		Equal(0, M.btn2.transform.position.y);
-		Equal(0, Y(M.logo));
-		False(M.btn1.activeSelf);
-		Equal("logo", M.logo.GetComponent<UISprite>().spriteName);
-		C.setPlayerPrefs("isDeluxeEdition", "1");
-		Run(.1f);
-		Equal("logo_deluxe", M.logo.GetComponent<UISprite>().spriteName);
+		// The platform is process-wide, so the one in place before the test is put back at the end.
+		var platform = Application.platform;
+		try {
+			// For each platform the scene is loaded for 0.1 s. btn2 still sits at y −5
+			// mid-animation, and the children of btn3 and miniLogos must match that platform's
+			// names.
+			for (int i = 0; i < 3; i++) {
+				Application.platform = ps[i];
+				Load("Loading", 0.1f);
+				Equal(-5, M.btn2.transform.position.y);
+				string kids = "";
+				foreach (GameObject g in new[] { M.btn3, M.miniLogos }) foreach (Transform t in g.transform) kids += t.name + " ";
+				Equal(want[i], kids);
+			}
+			// After 2 s the menu has slid into place. Load stays hidden with no save, and the logo
+			// becomes the deluxe one within 0.1 s of the pref being set.
+			Run(2);
+			Equal(0, M.btn2.transform.position.y);
+			Equal(0, Y(M.logo));
+			False(M.btn1.activeSelf);
+			Equal("logo", M.logo.GetComponent<UISprite>().spriteName);
+			C.setPlayerPrefs("isDeluxeEdition", "1");
+			Run(.1f);
+			Equal("logo_deluxe", M.logo.GetComponent<UISprite>().spriteName);
+		}
+		finally { Application.platform = platform; }
 	}
 
 	[Fact]
@@ -104,24 +122,29 @@
 	[Fact]
 	public void DlcBannerReturnsAfterStoreWhileUnowned ()
 	{
-		Banner();
-		StartGame();
-		// Opening the store hides the banner and closing it brings it back at y 0; HideBanner
-		// moves it to y 600. Once the DLC is bought, the banner stays hidden even with the flag
-		// forced.
-		Run(4);
-		Do("click halloweenDlcBanner");
-		True(Panel("Panel-GetDlcCampaign").activeSelf);
-		False(M.halloweenDlcBanner.activeSelf);
-		Do("Panel-GetDlcCampaign Close");
-		True(M.halloweenDlcBanner.activeSelf);
-		Equal(0, Y(M.halloweenDlcBanner));
-		Do("click HideBanner");
-		Equal(600, Y(M.halloweenDlcBanner));
-		Banner();
-		SaveManager.Instance.DlcCampaignBought(Campaign.HalloweenID);
-		StartGame();
-		False(M.halloweenDlcBanner.activeSelf);
+		// The banner flag is static, so its value before the test is put back at the end.
+		object flag = BannerField.GetValue(null);
+		try {
+			Banner();
+			StartGame();
+			// Opening the store hides the banner and closing it brings it back at y 0; HideBanner
+			// moves it to y 600. Once the DLC is bought, the banner stays hidden even with the flag
+			// forced.
+			Run(4);
+			Do("click halloweenDlcBanner");
+			True(Panel("Panel-GetDlcCampaign").activeSelf);
+			False(M.halloweenDlcBanner.activeSelf);
+			Do("Panel-GetDlcCampaign Close");
+			True(M.halloweenDlcBanner.activeSelf);
+			Equal(0, Y(M.halloweenDlcBanner));
+			Do("click HideBanner");
+			Equal(600, Y(M.halloweenDlcBanner));
+			Banner();
+			SaveManager.Instance.DlcCampaignBought(Campaign.HalloweenID);
+			StartGame();
+			False(M.halloweenDlcBanner.activeSelf);
+		}
+		finally { BannerField.SetValue(null, flag); }
 	}
 
 	[Fact]
@@ -265,46 +288,56 @@
 	[Fact]
 	public void SceneComponentsMove ()
 	{
-		StartGame();
-		Transform master = GameObject.Find("Master").transform, back = Panel("Panel-Background").transform;
-		// The master's x offset follows the screen width: −0.0474 at the default, −0.142 at 1024
-		// and 0 at 640.
-		Equal(-0.0474f, master.localPosition.x, 3);
-		Screen.width = 1024;
-		Run(.1f);
-		Equal(-0.142f, master.localPosition.x, 3);
-		Screen.width = 640;
-		Run(2);
-		Equal(0, master.localPosition.x);
-		float x = back.Find("clouds").localPosition.x;
-		True(x > .02);
-		// The cloned clouds stay one unit left of the originals.
-		Equal(x - 1, back.Find("clouds(Clone)").localPosition.x, 4);
-		Do("open Panel-RollDice");
-		Equal(270, Panel("Panel-RollDice").GetComponent<RollDiceScreen>().shine.transform.localEulerAngles.z, 1);
+		// The screen width is process-wide, so the width before the test is put back at the end.
+		var width = Screen.width;
+		try {
+			StartGame();
+			Transform master = GameObject.Find("Master").transform, back = Panel("Panel-Background").transform;
+			// The master's x offset follows the screen width: −0.0474 at the default, −0.142 at
+			// 1024 and 0 at 640.
+			Equal(-0.0474f, master.localPosition.x, 3);
+			Screen.width = 1024;
+			Run(.1f);
+			Equal(-0.142f, master.localPosition.x, 3);
+			Screen.width = 640;
+			Run(2);
+			Equal(0, master.localPosition.x);
+			float x = back.Find("clouds").localPosition.x;
+			True(x > .02);
+			// The cloned clouds stay one unit left of the originals.
+			Equal(x - 1, back.Find("clouds(Clone)").localPosition.x, 4);
+			Do("open Panel-RollDice");
+			Equal(270, Panel("Panel-RollDice").GetComponent<RollDiceScreen>().shine.transform.localEulerAngles.z, 1);
+		}
+		finally { Screen.width = width; }
 	}
 
 	[Fact]
 	public void BalloonsSizeFromText ()
 	{
-		NewGame();
-		// A player balloon first pops in larger than 1 and then settles at 1. Its background width
-		// follows its text (135 vs 260), and the slot-0 balloon is shifted to x −1.42.
-		Equal(new Vector3(215, 65, 1), SH.GetComponentInChildren<ChatBaloon>().background.localScale);
-		Screen.width = 600;
-		for (int k = 0; k < 2; k++) {
-			G.CreateNewPlayer(Lib.playersTypes[0], Lib.playersClass[0], k);
-			ChatManager.Instance.RandomChat(ChatCategory.Player_Boy, 1f, k);
+		// The screen width is process-wide, so the width before the test is put back at the end.
+		var width = Screen.width;
+		try {
+			NewGame();
+			// A player balloon first pops in larger than 1 and then settles at 1. Its background
+			// width follows its text (135 vs 260), and the slot-0 balloon is shifted to x −1.42.
+			Equal(new Vector3(215, 65, 1), SH.GetComponentInChildren<ChatBaloon>().background.localScale);
+			Screen.width = 600;
+			for (int k = 0; k < 2; k++) {
+				G.CreateNewPlayer(Lib.playersTypes[0], Lib.playersClass[0], k);
+				ChatManager.Instance.RandomChat(ChatCategory.Player_Boy, 1f, k);
+				Run(.1f);
+				ChatBaloon b = SH.GetComponentsInChildren<ChatBaloon>()[1];
+				True(b.transform.localScale.x > 1.1f);
+				Run(1);
+				Equal(Vector3.one, b.transform.localScale);
+				Equal(k == 0 ? 135 : 260, b.background.localScale.x);
+				Equal(k == 0 ? -1.42f : 0, b.background.position.x, 3);
+			}
+			G.StartQuest(Lib.GetQuest("Quest-Herbs"), true);
 			Run(.1f);
-			ChatBaloon b = SH.GetComponentsInChildren<ChatBaloon>()[1];
-			True(b.transform.localScale.x > 1.1f);
-			Run(1);
-			Equal(Vector3.one, b.transform.localScale);
-			Equal(k == 0 ? 135 : 260, b.background.localScale.x);
-			Equal(k == 0 ? -1.42f : 0, b.background.position.x, 3);
-		}
-		G.StartQuest(Lib.GetQuest("Quest-Herbs"), true);
-		Run(.1f);
-		Equal(145.7f, SH.GetComponentInChildren<ChatBaloonNPC>().background.localScale.y, 1);
+			Equal(145.7f, SH.GetComponentInChildren<ChatBaloonNPC>().background.localScale.y, 1);
+		}
+		finally { Screen.width = width; }
 	}
 }
